The logging bandwidth test should measure what the logging path can take, but much of each pass is its own overhead. Every text message builds its filler text from scratch, even though the size rarely changes between messages, and a run with no delay still performs a timed wait on the stop event after every pass. With large messages or no delay, this skews the measured throughput. Make the test loop cheaper per message. Message contents, reaction to size and delay changes during a run, and prompt stopping must stay as they are, and no large text should be retained after a run ends.

The class exists to push messages at the log and see how much gets through, so whatever the loop spends on itself counts against the result. Two costs recur on every pass. The text branch calls GenerateText(m_Size) for each TextLogItem, and the loop condition calls WaitOne on m_StopEvent after each Log call. Neither is work that the logging path does; both belong to the generator.

GenerateText allocates a StringBuilder of the requested capacity, fills it with the letter a, and turns it into a string. The result depends on nothing but the size, yet it is made again for each message. With the default m_Size of 1000 that is a builder and a 1000-character string every time. At a size of 1000000 it is a million characters filled for every message, plus whatever the collector then does to clear them away. The bigger the message, the more the test measures its own allocation.

A string cannot be modified, so handing the same instance to successive log items is safe. I therefore keep the last text in m_Text and build another only when its length differs from the requested size. The first call at size 1000 finds an empty string, whose length is 0, and builds 1000 letters; the second finds length 1000 and returns the same object. If the size becomes 2000 during a run, the next text message builds 2000 letters once and later ones reuse them. Under the present lines each of those calls builds its own copy.

Using the string's own length as the key means there is no second field for the cached size that could drift out of step. A size of 0 matches the initial empty string and returns it, which equals what the builder yields today. A negative size can never match a length, so it reaches the string constructor and is rejected with an ArgumentOutOfRangeException, as the StringBuilder constructor rejects it now. For building, new string('a', size) does directly what the builder did in two steps. That leaves StringBuilder without a purpose here, and the System.Text import goes with it.

I considered building the text in the code that changes the size. That would put the work on the caller's thread, spend it even when text messages are switched off, and require handing the string across threads. Building on demand keeps m_Text with the logging thread alone, so it needs no lock. The method is renamed GetText, because it no longer generates on every call, and its comment says that only the logging thread may call it.

The cached text does introduce a lifetime question. Today each string can be collected once the log is done with its item, whereas a field would hold the last one for as long as the test object lives. The finally block in ThreadRun resets m_Text to the empty string when the thread ends, whether it stops normally or through the catch block. While a run is going, one text of the current size stays referenced, which is a fair price for not making a fresh one per message.

The second cost is the wait. With m_Delay at 0 there is nothing to wait for, yet WaitOne still goes to the operating system just to ask whether the event is set. WaitForStop reads the delay once and, when it is 0, returns the volatile flag m_StopRequested instead. For any other value it calls WaitOne with the same arguments as before, so the default delay of 1000 still sleeps for up to a second and still wakes as soon as the event is set.

Replacing the event by the flag altogether would be simpler to read but worse: a stop during a long delay would have to sit out the interval or poll. So both signals exist, and Stop raises both before it joins the thread. The flag is set first, then the event. If the delay changes between 0 and something longer around that moment, the thread sees whichever signal it checks. Start clears both before it creates the thread, so a second run does not end after its first pass.

The flag has to be volatile, since one thread writes it and another spins on it. Without that, the loop could in principle keep using a stale value, and Join would never return. The do-while form stays, so at least one pass still happens even if a stop arrives immediately.

A test should pin down that two text messages at size 1000 carry equal 1000-letter texts, that a change to 2000 shows up in the next text message, and that size 0 gives an empty text. It should also check that Stop returns with a delay of 0 and promptly with a long delay, and that a run can be started again afterwards and keeps logging. I would leave timings out of the assertions, because they depend on the machine.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Brimeto.IS.Base;
 
 namespace Brimeto.IS.Logging
@@ -69,6 +68,8 @@
         private int m_Size = 1000; // size of log in bytes.
         private bool m_DoWriteText = false;
         private bool m_DoWriteProp = false;
+        private volatile bool m_StopRequested = false; // checked instead of the stop event when there is no delay.
+        private string m_Text = string.Empty; // last generated text, used by the logging thread only.
 
         /// <summary>
         /// Constructor.
@@ -182,6 +183,7 @@
         {
             if (this.m_LoggingThread == null)
             {
+                this.m_StopRequested = false;
                 this.m_StopEvent.Reset();
                 System.Threading.ThreadStart ts = new System.Threading.ThreadStart(this.ThreadRun);
                 this.m_LoggingThread = new System.Threading.Thread(ts);
@@ -198,6 +200,7 @@
         {
             if (this.m_LoggingThread != null)
             {
+                this.m_StopRequested = true;
                 this.m_StopEvent.Set();
                 this.m_LoggingThread.Join();
                 this.m_LoggingThread = null;
@@ -205,15 +208,35 @@
         }
 
         /// <summary>
-        /// Generate some text of the specified size.
-        /// </summary>
-        /// <param name="size">Size in bytes of the text to generate.</param>
-        /// <returns></returns>
-        private string GenerateText(int size)
-        {
-            StringBuilder sb = new StringBuilder(size);
-            sb.Append('a', size);
-            return sb.ToString();
+        /// Get some text of the specified size. The text is generated only
+        /// when the size differs from the size of the previous text.
+        /// Call this method from the logging thread only.
+        /// </summary>
+        /// <param name="size">Size in bytes of the text to get.</param>
+        /// <returns>Text of the specified size.</returns>
+        private string GetText(int size)
+        {
+            if (this.m_Text.Length != size)
+            {
+                this.m_Text = new string('a', size);
+            }
+            return this.m_Text;
+        }
+
+        /// <summary>
+        /// Wait until the delay interval has passed or a stop is requested.
+        /// </summary>
+        /// <returns>True if the logging must stop, otherwise false.</returns>
+        private bool WaitForStop()
+        {
+            int delay = this.m_Delay;
+            if (delay == 0)
+            {
+                // Without a delay there is nothing to wait for, so avoid
+                // the cost of a wait on the event for every message.
+                return this.m_StopRequested;
+            }
+            return this.m_StopEvent.WaitOne(delay, true);
         }
 
         private void Log()
@@ -223,7 +246,7 @@
             {
                 if (this.m_DoWriteText)
                 {
-                    TextLogItem i = new TextLogItem("LoggingBandwidth", Groups.Group_Framework, DateTime.UtcNow, null, "LoggingBandwidth_Test", Severity.Information, this.GenerateText(m_Size));
+                    TextLogItem i = new TextLogItem("LoggingBandwidth", Groups.Group_Framework, DateTime.UtcNow, null, "LoggingBandwidth_Test", Severity.Information, this.GetText(m_Size));
                     ls.Add(i);
                 }
 
@@ -242,12 +265,17 @@
                 do
                 {
                     this.Log();
-                } while (m_StopEvent.WaitOne(m_Delay, true) == false);
+                } while (this.WaitForStop() == false);
             }
             catch (Exception ex)
             {
                 EventLogger.Log(ex, true, "Logging Bandwidth Test", Groups.Group_Framework, DateTime.UtcNow);
             }
+            finally
+            {
+                // Do not keep a large text in memory once the logging has stopped.
+                this.m_Text = string.Empty;
+            }
         }
     }
 
